A path manager draws its directory from several places: every location in an environment variable, a directory beside the application, one in the shared application data, and the application's own directory. Only the first existing one is ever used, so a file in a later place cannot be found, and neither can a file saved under an alternative extension when its name is given without one. Callers that want to read a file should be able to ask for an existing one across all these places and all known extensions, to learn when there is none, and to see which directories are searched. Existing members keep their results.

The directory logic all sits in the getter of DirectoryDefault. It builds a list from the locations of the environment variable, the directory beside the entry application and the one in the shared application data, then returns the first entry that exists, or the entry application's own directory when none does. The list is thrown away after that. Path then combines one directory with one name, and that is all a caller can get.

For saving that is right, because a file has to go to one place. For reading it is a poor fit. The variable is documented as listing directories, in the plural, yet whatever comes after the first existing one has no effect. UnitSystem, for instance, creates its manager with the variable UnitPath and the name Units for both the directory beside the application and the shared one. If a user has a private directory in UnitPath, the files shipped beside the application drop out of reach of Path.

Extensions have the same problem. Path appends only the standard extension to a name without one. The alternatives are known to the class, and ExtAlternative hands them out, but Path never tries them against the disk. Each caller would have to write its own loop over directories and extensions, and it cannot even do that properly, since the list of directories never leaves the getter.

I want to leave Path alone. It answers where a file belongs, whether or not it exists, and callers that save depend on that. If it began returning whichever file happens to exist, saving a unit under a given name could overwrite a shared copy instead of creating a private one. So the lookup becomes a separate method, PathExisting, which returns a full path or null. A caller that wants a fallback can write PathExisting(name) ?? Path(name) and keep the decision in its own hands.

The search needs the same list that DirectoryDefault builds, and I do not want two copies of that order drifting apart. I move the building into a private property, DirectoryCandidates, and append the entry application's directory as its last element. DirectoryDefault walks that list and returns the first existing entry, or the last element if nothing exists. That last element is exactly the value the present code falls back to, so the result is unchanged in every case, including the unlikely one where even that directory is missing.

On top of it I add a public Directories property with the existing directories in search order. A directory that was set explicitly comes first, since that is the user's most specific choice, and the candidates follow. I make it public because a caller that gets null will probably want to tell the user where it looked. Directories that do not exist are left out, so a stale entry in the variable does no harm. Repeats are dropped with an exact comparison. Two spellings that differ only in case may both remain on a file system that ignores case, but that costs one more look and cannot change which file is found, whereas ignoring case could drop a real directory on a system that distinguishes it.

The names to try depend on the extension of what is passed in. A known extension, compared without regard to case, means the name is used as it stands. No extension means each registered one is tried in the order of Exts, the standard one first. If nothing is registered, the bare name is used, which matches what Path does when Ext is empty. The awkward case is a name such as Units 1.2, where GetExtension returns .2. Path takes that for an extension and appends nothing. In the lookup I try the name as it is and then with each registered extension, so a dot in a version number does not hide the file.

Directories form the outer loop and names the inner one. A file in a nearer directory with an alternative extension therefore beats a file in a farther directory with the standard one. I think this is the right precedence: putting something in one's own directory is how one overrides a shared file, and it should not fail because of the format chosen.

Take a manager with .xml as the standard extension and .txt as an alternative, no directory set, and a variable that lists D:\Own and D:\Common, both existing. Only D:\Common holds Length.txt. Today Path("Length") gives D:\Own\Length.xml, which does not exist, and there is nothing else to ask. It still gives that afterwards, while PathExisting("Length") tries Length.xml and Length.txt in D:\Own, then Length.xml in D:\Common, and returns D:\Common\Length.txt. For the name Units 1.2, with Units 1.2.xml in D:\Own, Path gives D:\Own\Units 1.2, and PathExisting returns D:\Own\Units 1.2.xml.

A rooted name needs no code of its own. Combine returns the second argument when it is rooted, so the lookup checks that file itself and returns it if it is there. The check is repeated for each directory when the file is missing, which is wasteful but harmless. I also keep the list uncached: the present getter reads the variable and the disk on every call, and a search should see a directory that has just been created.

I add the new members to the class only and not to IPathManager, because any other implementation of that interface would stop compiling. Code that holds only the interface cannot use the search yet, and whether it should is a separate decision. The comments on the constructor parameter, ExtAlternative and Directory need a few words each, as these now also determine the order of the search.

Tests should pin down the directory order with two temporary directories in the variable, and the same file name in both, so that the first wins. They should cover a set directory that takes precedence, a set directory that is missing and gets skipped, an alternative extension, an upper-case known extension, the dotted name, and null when nothing matches. One more check is worth having: DirectoryDefault and Path return the same values as before for each of these setups.

@@ -9,6 +9,7 @@
     /// Manages the directory and the extensions of files of one kind.
     /// The default directory is the first existing one of: the locations in an environment variable,
     /// a directory beside the entry application, a directory in the shared application data, the entry application's directory.
+    /// Files to be read can be looked for in all of them, see <see cref="PathExisting"/>.
     /// </summary>
     public class PathManager : IPathManager
     {
@@ -24,7 +25,7 @@
         /// Creator.
         /// </summary>
         /// <param name="Name">Name of this path manager.</param>
-        /// <param name="Name_EnvironmentVarariable">Name of the environment variable listing directories.</param>
+        /// <param name="Name_EnvironmentVarariable">Name of the environment variable listing directories, in the order in which they are searched.</param>
         /// <param name="Directory_EntryApplication">Name of the directory beside the entry application.</param>
         /// <param name="Directory_Shared">Name of the directory in the shared application data.</param>
         public PathManager(string Name, string Name_EnvironmentVarariable, string Directory_EntryApplication, string Directory_Shared)
@@ -53,7 +54,7 @@
         /// </summary>
         public string Ext { get { return Exts.Count > 0 ? Exts[0][0] : string.Empty; } }
         /// <summary>
-        /// More extensions.
+        /// More extensions, tried after the standard one when looking for an existing file.
         /// </summary>
         public string[] ExtAlternative { get { return Exts.ToArray().Convert(sax => sax[0]).Filter((sx, ix) => ix > 0); } }
         /// <summary>
@@ -77,7 +78,7 @@
         /// </summary>
         public string Filter { get { return Exts.ToArray().Convert(sax => sax[1] + " (*" + sax[0] + ")|*" + sax[0]).Append("All files (*.*)|*.*").Concat('|'); } }
         /// <summary>
-        /// Directory for saving, <see cref="DirectoryDefault"/> if none was set.
+        /// Directory for saving, <see cref="DirectoryDefault"/> if none was set. It is the first one searched for existing files.
         /// </summary>
         public string Directory
         {
@@ -92,13 +93,41 @@
         {
             get
             {
+                List<string> dirs = DirectoryCandidates;
+                foreach (string dir in dirs) if (System.IO.Directory.Exists(dir)) return dir;
+                return dirs[dirs.Count - 1];
+            }
+        }
+        /// <summary>
+        /// All existing directories in which files are looked for, in the order of the search:
+        /// the directory set, then all those considered for <see cref="DirectoryDefault"/>.
+        /// A directory occurring repeatedly is listed at its first place only.
+        /// </summary>
+        public string[] Directories
+        {
+            get
+            {
+                List<string> dirs = new List<string>();
+                if (System.IO.Directory.Exists(Directory_)) dirs.Add(Directory_);
+                foreach (string dir in DirectoryCandidates) if (System.IO.Directory.Exists(dir) && !dirs.Contains(dir)) dirs.Add(dir);
+                return dirs.ToArray();
+            }
+        }
+        /// <summary>
+        /// The directories considered for <see cref="DirectoryDefault"/> in their order, existing or not.
+        /// The last one is always the directory of the entry application.
+        /// </summary>
+        private List<string> DirectoryCandidates
+        {
+            get
+            {
                 Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
                 string dirEntry = System.IO.Path.GetDirectoryName(new Uri(entry.CodeBase).AbsoluteOrFilePath());
                 List<string> dirs = new List<string>(EnvironmentVariable.Value2Locations(EnvironmentVariable.Get(Name_EnvironmentVarariable)));
                 if (!Directory_EntryApplication.IsNullOrTrimmedEmpty()) dirs.Add(System.IO.Path.Combine(dirEntry, Directory_EntryApplication));
                 if (!Directory_Shared.IsNullOrTrimmedEmpty()) dirs.Add(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Directory_Shared));
-                foreach (string dir in dirs) if (System.IO.Directory.Exists(dir)) return dir;
-                return dirEntry;
+                dirs.Add(dirEntry);
+                return dirs;
             }
         }
         /// <summary>
@@ -113,5 +142,29 @@
             if (!System.IO.Path.HasExtension(FileName) && Ext.Length > 0) FileName += Ext;
             return System.IO.Path.Combine(Directory, FileName);
         }
+        /// <summary>
+        /// Full path of an existing file, null if there is none.
+        /// The <see cref="Directories"/> are searched in turn, the first one containing the file wins.
+        /// A name with a known extension is looked for as it is, a name without extension with each of the extensions, the standard one first.
+        /// A name ending in something else (like "Units 1.2") is looked for as it is, then with each of the extensions.
+        /// </summary>
+        /// <param name="FileName">Name of the file, with or without extension.</param>
+        public string PathExisting(string FileName)
+        {
+            string ext = System.IO.Path.GetExtension(FileName);
+            bool known = ext.Length > 0 && Exts.Exists(sax => string.Compare(sax[0], ext, true) == 0);
+            List<string> names = new List<string>();
+            if (ext.Length > 0 || Exts.Count == 0) names.Add(FileName);
+            if (!known) foreach (string[] sa in Exts) names.Add(FileName + sa[0]);
+            foreach (string dir in Directories)
+            {
+                foreach (string name in names)
+                {
+                    string path = System.IO.Path.Combine(dir, name);
+                    if (System.IO.File.Exists(path)) return path;
+                }
+            }
+            return null;
+        }
     }
 }
